When a unit has to walk into range before casting, it heads for the position that was set when the cast began and casts as soon as it gets there. If the target keeps moving, the caster ends up casting from well outside its own reach. Let whoever sets up the cast state choose how many times the unit may follow a target that has moved out of reach before it casts. Units set up as they are today must behave exactly as now, and the number of extra walks must always be bounded.

The walk into range is planned once. Chase turns the unit toward ApplyPosition, compares the squared distance with the squared reach, and if the unit is too far away it navigates to ApplyPosition and moves there. The provider handed to Move is a ViSimpleProvider built from the value ApplyPosition has at that moment, so by its look it holds a fixed point. When the physics reports arrival, OnMoveEndEventCallback calls PrepareSkillSpell and nothing else. Nobody asks whether the target is still anywhere near the point the unit walked to.

Take a caster at 0 on a line, with spell range 5 and body radius 1, and a target of radius 1 at 20. The reach is 6, and 400 is more than 36, so the unit walks with a stop range of 7 and, leaving FleeDist aside, halts at 13. If the target has meanwhile gone to 26, the gap is 13, and the spell is still prepared there. The first check would have refused that distance, which makes the arrival step the odd one out.

The natural place for the new decision is therefore the arrival callback. There I can compare the unit's position with the target's current Position and, if the gap is too wide, walk again. I could instead pass Move a provider that tracks the target, since it already takes one, but the path is a list computed up front, and how the mover reconciles a moving goal with a fixed path is not something I want to rest this on. Asking again on arrival uses only calls that the walk already makes.

This has to be opt-in. GameUnit registers the state with new SpellState(), and units set up that way should keep casting at the end of the first walk. So the constructor without arguments stays and delegates with a limit of 0, while a second constructor takes the limit. With 0, the test of count against limit is false at once, the target is not even looked at, and PrepareSkillSpell runs as it does now. A negative limit behaves the same way, so it needs no special handling.

The limit also matters once the option is on. A target that is as fast as the caster could otherwise drag it along for ever without a cast. I count the extra walks and, when they are used up, let the unit cast from where it stands, which is today's outcome and not a new failure mode. The state object serves many casts, so the count goes back to 0 in Start; without that, a second cast would inherit a spent allowance.

The arrival check must use the stop range, not the narrower initial reach. Move is told to stop at spell range plus both body radii, so testing with only the caster's radius would call a perfectly ordinary arrival out of reach and waste a walk. In the example the arrival limit is 7: a gap of 13 gives 169 against 49 and triggers a walk to 26, where the unit halts at 19. The gap is then 7, 49 is not greater than 49, and the spell is prepared. The present code casts at 13; with a limit of 2 the new code casts at 19 after one extra walk.

To walk to somewhere other than ApplyPosition, the body of Chase needs a destination. Chase is public, so I keep its signature and have it forward ApplyPosition to a private method that does the work. Turning, measuring, navigating and moving then all share one destination, and the unit also faces the target's new place on a repeated walk. The branch for being already in reach should prepare the spell directly now, because its comment promises a cast without moving and the callback can no longer guarantee that.

A null target is legitimate here, as the existing radius comment says, so the arrival check treats it as in reach: there is no unit to follow. I read ApplyEntity again on arrival, so if it has become the caster itself the distance is 0 and the cast goes ahead. Before walking again I also clear CallbackGetDest, so that Move starts with no callback set by the previous walk.

Two things outside this state still have to be checked. The physics must not wipe CallbackGetDest after invoking it, or the callback set during arrival would be lost. And PrepareSkillSpell takes no position, so whether a spell aimed at a unit follows ApplyEntity or the older ApplyPosition decides how useful the option is for each skill; I leave ApplyPosition untouched.

Tests should pin the default first: a target that moves away during the walk still gets a cast on first arrival. With a limit of 1, a target that moves once gets one more walk and then a cast, and one that keeps running gets exactly one more walk and a cast anyway. A gap exactly equal to the stop range must not cause a walk, a null target must cast on arrival, and a second cast on the same state must have its full allowance again.

@@ -2,7 +2,9 @@
  * FSM state, numbered 5, in which a unit casts its applied skill. Start caches the unit. If the
  * unit is its own target, it prepares the spell at once; otherwise Chase turns it toward the apply
  * position and walks it into range first. After the move, the physics destination callback resumes
- * the cast. End cancels the spell, detaches the three event nodes and clears that callback. The
+ * the cast, or first follows a target that has moved out of reach, as often as the rechase limit
+ * allows (0 by default, so never).
+ * End cancels the spell, detaches the three event nodes and clears that callback. The
  * state can be left for states 6, 12 and 8, or whenever the current spell reports IsBreak.
  */
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
     private EventNode _deathEventNode;
     private EventNode _moveEndEventNode;
     private EventNode _trunCriticalEventNode;
+    private int _rechaseLimit;
+    private int _rechaseCount = 0;
 
     public SpellState()
+        : this(0)
     {
+    }
+
+    // rechaseLimit: how many extra walks one cast may make after a target that has moved out of
+    // reach. With 0 the unit always casts at the end of the first walk.
+    public SpellState(int rechaseLimit)
+    {
+        _rechaseLimit = rechaseLimit;
         _state = 5;
         _deathEventNode = EventNodeMaker.Alloc();
         _moveEndEventNode = EventNodeMaker.Alloc();
@@ -40,6 +52,8 @@
 	public void Start(GameUnit entity)
 	{		
 		 _entity = entity;
+
+        _rechaseCount = 0;
 
         GameUnit applyTarget = _entity.ApplyEntity;
 
@@ -97,40 +111,70 @@
 
     public void Chase(GameUnit target)
     {
-        _entity.EntityControllor.Rotate(_entity.ApplyPosition);
+        ChaseTo(target, _entity.ApplyPosition);
+    }
+
+    private void ChaseTo(GameUnit target, ViInt3 destination)
+    {
+        _entity.EntityControllor.Rotate(destination);
 
         // Reach is spell range plus the caster's body radius, compared squared against Length2.
         // Example: a range of 5 accepts a squared distance of 25 or less.
         int range = _entity.GetSpellRange() + _entity.BodyRadius;
 
-        long dist = ViMath2D.Length2(_entity.Position, _entity.ApplyPosition);
+        long dist = ViMath2D.Length2(_entity.Position, destination);
         if (dist <= range * range)
         {
             // Already in reach: prepare the spell without moving.
-            OnMoveEndEventCallback();
+            _entity.PrepareSkillSpell();
             return;
         }
 
         List<ViInt3> path = new List<ViInt3>();
 
-        SpaceControllor.CurrentSpace.Navigator.Navigate(_entity.Position, _entity.ApplyPosition, 1000u, path);
+        SpaceControllor.CurrentSpace.Navigator.Navigate(_entity.Position, destination, 1000u, path);
 
-        // The target's radius widens only the move stop range, not the check above. A null target
-        // adds nothing.
+        // The target's radius widens the move stop range, not the check above. IsOutOfReach uses
+        // the same widened range on arrival. A null target adds nothing.
         if (target != null)
         {
             range += target.BodyRadius;
         }
-        _entity.EntityControllor.Move(path, new ViSimpleProvider<ViInt3>(_entity.ApplyPosition), range, _entity.FleeDist);
+        _entity.EntityControllor.Move(path, new ViSimpleProvider<ViInt3>(destination), range, _entity.FleeDist);
 
-        // Reaching the destination calls OnMoveEndEventCallback, which prepares the spell. End
-        // clears this callback.
+        // Reaching the destination calls OnMoveEndEventCallback, which prepares the spell or
+        // follows the target once more. End clears this callback.
         _entity.Physics.CallbackGetDest = new BodyPhysics.DeleGetDest(OnMoveEndEventCallback);
 
     }
 
     private void OnMoveEndEventCallback()
     {
+        GameUnit target = _entity.ApplyEntity;
+
+        if (_rechaseCount < _rechaseLimit && IsOutOfReach(target))
+        {
+            ++_rechaseCount;
+            // Start the next walk without the callback of the one that has just ended.
+            _entity.Physics.CallbackGetDest = null;
+            ChaseTo(target, target.Position);
+            return;
+        }
+
         _entity.PrepareSkillSpell();
     }
+
+    // Measures against where the target is now, with the stop range of the move. Without a target
+    // there is nothing to follow.
+    private bool IsOutOfReach(GameUnit target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        long range = _entity.GetSpellRange() + _entity.BodyRadius + target.BodyRadius;
+        long dist = ViMath2D.Length2(_entity.Position, target.Position);
+        return dist > range * range;
+    }
 }
